Versions can only be looked up by creation date with one precise DateCreated value. That value goes to the adapter as given, so a caller who knows only the day or month of a version has no direct way to find it. Please let callers of the version service ask for every version created within a period, filled into the same typed data set. The start should count as inside the period and the end as outside, so that adjoining periods never share a version. Versions without a creation date belong to no period. The call should return how many versions it found, and the existing lookup must behave as it does now.

GetByDateCreated takes a single System.DateTime and hands it straight to FillByDateCreated. Its summary promises the records that match all values in the method signature, and the comment above the return says the value is passed as given. The match is therefore probably a plain equality on the column, time of day included. That suits a caller who already holds the exact stamp of a row, and hardly anybody else.

The question people usually have about a version table is looser: what was created on this day, or during this month. Take a version created on 14 March 2009 at 10:25:00. A caller who passes 14 March 2009 really passes midnight of that day, and midnight is what reaches FillByDateCreated. The lookup then probably finds nothing, although a version from that day exists. Nothing in the signature or its parameter text warns about this.

I want a separate method, GetByDateCreatedRange, with a start and an end. Loosening GetByDateCreated so that it ignores the time would change what present callers get, and it would still not answer a question about a month. A switch on the service object is no better. The concrete _zsVersionService keeps an instance of itself in a static member, so a mode set by one caller could leak into another caller's lookup. Two arguments on the call carry no such state.

The natural home for a range would be the SQL in the adapter, or a Query object handed to GetByQuery. The adapter calls I can rely on here offer only the single-value fill, and I would have to confirm how a Query expresses two bounds on one column before building on it. Selecting in the service needs neither. The cost is that the whole table is read for each call. A table of version records is probably short, so I accept that. If it turns out to be large, the selection can move into the adapter later behind the same signature.

The read goes into a scratch data set, made by calling Clone on the caller's set, which copies the structure and no rows. GetAll fills that scratch set. Reading into the caller's own set and then removing rows would be wrong, because it could throw away rows the caller had put there earlier. Going through GetAll should also keep the read on the service's current connection and transaction, just as the other reads rebind the adapter first.

The matching rows are then handed to the caller's set with Merge. I prefer that to ImportRow, which raises an error when a row with the same primary key is already present. Merge updates such a row and leaves unrelated rows in place, so asking for two overlapping periods into the same set works. The return value is the number of rows in the period, counted before the merge, so it does not depend on what the set held already.

The bounds are half open: created >= createdFrom and created < createdBefore. With an inclusive end, a caller wanting a whole day would have to work out the last representable moment of that day, and two adjoining months would both claim a version stamped exactly at the boundary. For the version from 14 March at 10:25:00, a call with 14 March and 15 March now returns 1 and fills that row. For versions stamped 1 March at midnight and 1 April at midnight, a call with 1 March and 1 April returns 1, the March one, and the April one falls to the next period.

Some edges follow from the comparison without extra code. If the two bounds are equal or reversed, no value can satisfy both conditions, so the result is 0 and the caller's set gains nothing. A row whose DateCreated is null needs its own test, because casting DBNull to System.DateTime would throw. IsCreatedWithin checks IsNull first and treats such a row as outside every period.

Two assumptions need checking against the typed data set: that the version table is its first table, and that the column is called DateCreated. Both are likely given the parameter name and the adapter method. If the column name were wrong, the first row read would raise an error rather than quietly give an empty result, which I find the better failure. The name sits in one private constant. The DateCreated parameter text on the old method should also say that the time of day counts and point to the new method, since that is where a caller meets the surprise.

A test should pin a row exactly at the start (found), one exactly at the end (not found), one with a null date (not found), and a reversed period giving 0. It should also fill a set that already holds an unrelated row and a row matching the period, then check that the first survives and the second is not duplicated, assuming the table has its primary key. A last case should confirm that GetByDateCreated still passes its value on unaltered.

@@ -3,6 +3,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -21,6 +22,9 @@
     /// 
     public abstract partial class _zsVersionServiceBase : BusinessServiceObject
     {
+        // Name of the column that holds the creation date of a version.
+        private const string DateCreatedColumnName = "DateCreated";
+
         protected _zsVersionDataAdapter m__zsVersionAdapter;
         #region _zsVersionService()
         /// <summary>
@@ -112,7 +116,10 @@
         /// Returns an untyped DataSet containing _zsVersion records that match all values in the method signature.
         /// </summary>
         /// <param name="dataSetFill">A strongly typed _zsVersionDataSet that contains the _zsVersion results.</param>
-        /// <param name="DateCreated">System.DateTime DateCreated parameter.</param>
+        /// <param name="DateCreated">
+        /// System.DateTime DateCreated parameter. It is passed on with its time of day; to find the
+        /// records of a whole day or month use <see cref="GetByDateCreatedRange"/>.
+        /// </param>
         /// <returns>An int value.</returns>
         /// 
         /// This method returns an untyped DataSet containing _zsVersion records that match all values in the method signature. 
@@ -128,6 +135,37 @@
         }
         #endregion
 
+        #region _zsVersion GetByDateCreatedRange data access method
+        /// <summary>
+        /// Fills the data set with the _zsVersion records that were created within a period.
+        /// </summary>
+        /// <param name="dataSetFill">A strongly typed _zsVersionDataSet that receives the _zsVersion results.</param>
+        /// <param name="createdFrom">Start of the period. A record created at this moment is included.</param>
+        /// <param name="createdBefore">End of the period. A record created at this moment is left out.</param>
+        /// <returns>The number of records found in the period.</returns>
+        public virtual int GetByDateCreatedRange(_zsVersionDataSet dataSetFill, System.DateTime createdFrom, System.DateTime createdBefore)
+        {
+            // All versions are read into an empty copy of the caller's data set, so rows outside
+            // the period never reach the caller.
+            _zsVersionDataSet allVersions = (_zsVersionDataSet)dataSetFill.Clone();
+            GetAll(allVersions);
+
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in allVersions.Tables[0].Rows)
+            {
+                if (IsCreatedWithin(row, createdFrom, createdBefore))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            // Merging keeps the rows that the caller's data set already holds, and updates a row
+            // with the same primary key instead of failing on it.
+            dataSetFill.Merge(matches.ToArray());
+            return matches.Count;
+        }
+        #endregion
+
         #region _zsVersion.GetByQuery() method
         /// <summary>
         /// Returns an untyped DataSet containing _zsVersion records that match the parameters of the query object.
@@ -148,5 +186,21 @@
             return m__zsVersionAdapter.FillByQuery(dataSetFill, queryDefinition);
         }
         #endregion
+
+        #region IsCreatedWithin()
+        /// <summary>
+        /// Tells whether a _zsVersion record was created within a period.
+        /// </summary>
+        private static bool IsCreatedWithin(DataRow row, System.DateTime createdFrom, System.DateTime createdBefore)
+        {
+            // A record without a creation date belongs to no period.
+            if (row.IsNull(DateCreatedColumnName))
+            {
+                return false;
+            }
+            System.DateTime created = (System.DateTime)row[DateCreatedColumnName];
+            return created >= createdFrom && created < createdBefore;
+        }
+        #endregion
     }
 }
